The entity search action of the motivo desoneração feed takes its search text as Base64 in the request URI, but only the standard form with full padding works. That form uses the plus, slash and equals characters, which all have a meaning in URIs, so clients must escape them with care. The URL-safe form that many libraries produce, often without padding, makes the action throw.

Accept URL-safe Base64 as well, padded or not. Every search value that works today must give the same result, and text that is not valid Base64 must still fail.

The search action receives `jEntitySearch` through `[FromODataUri]`, so the value travels inside a request URI. If it is neither null nor empty, the action hands it straight to `Convert.FromBase64String`, reads the bytes as UTF-8 and passes the resulting text on, both to `EntitySearch.ParseFromJEntitySearch` and as the second argument of the domain service call. The only wire form this allows is the one that `Convert.FromBase64String` understands: the standard alphabet, with its length filled up to a multiple of four by equals signs.

That is an awkward choice for a URI. Two of the sixty-four digits are plus and slash, and the filler is the equals sign. A slash can split a path, a plus in a query string is commonly read as a space, and an equals sign separates names from values. A client that forgets to escape any of them gets a failure that depends on the content of the search, because only some texts produce those digits. The usual answer is the URL-safe alphabet, with minus for plus and underscore for slash, and with the padding often left off. Today each of those variations ends in a `FormatException`.

Two small inputs show the gap. The text `{"a":1}` encodes to `eyJhIjoxfQ==`, and without padding it is `eyJhIjoxfQ`, ten characters long. The present line throws on the short form, since ten is not a multiple of four. In the new code the remainder of ten by four is two, two equals signs are appended, and the same seven characters of JSON come out. The second input is `Pj4-`, the URL-safe form of three greater-than signs. At present the minus is an illegal character and the call throws; in the new code it becomes `Pj4+` and decodes to `>>>`. That is no meaningful search, but it exercises the alphabet on its own.

I want to translate the URL-safe form into the standard one and leave the actual decoding to `Convert.FromBase64String`. Writing a decoder by hand would duplicate something the platform already does correctly, and it would have to reproduce the platform's strictness about bad characters and misplaced padding. With a translation step in front, everything malformed still meets the same check and raises the same kind of exception. A separate action for URL-safe input is the other route, but the authorize attribute builds its permission key from the action name, so a second action would need its own permission for what is really the same search. A flag parameter is no better: the two alphabets differ only in characters that never overlap, so the value itself says which form it is.

Compatibility follows from that. Minus and underscore are not legal in standard Base64, so no value that decodes today contains either, and the two replacements leave all such values untouched. Padding is only considered when the length leaves a remainder of two or three, and only when the text holds no equals sign and no whitespace. A value that decodes today without any whitespace already has a length divisible by four, so it passes through unchanged. A value that decodes today with whitespace in it is excluded by the whitespace test.

The whitespace rule deserves its own thought, because `Convert.FromBase64String` skips spaces, tabs and line breaks. It would be tempting to count only the significant characters and pad from there. But a space in this value may well be a plus that was lost on the way. Take `Pj4+` arriving as `Pj4 `: three significant characters remain, and one equals sign would turn them into a valid encoding of two greater-than signs instead of three. Today that request throws, and it should go on throwing rather than quietly search for something else. So I leave any text with whitespace exactly as long as it came. For the same reason I do not turn spaces back into plus signs: wrapped standard Base64 is accepted today, and its line breaks or blanks must keep being ignored.

The remaining lengths are simple. A remainder of one can never be a complete encoding, so nothing is appended and the decoder rejects it as it does now. Partly padded text such as `eyJhIjoxfQ=` contains an equals sign, is left alone, and still fails. Null and empty input never reach the decoding, because the condition around it does not change, and the action still returns null for them. Text that mixes both alphabets is accepted; refusing it would take extra code and protect nobody.

In the controller I keep the decoding in a private static method, with the translation in a second one, so the action reads as one step and the rules about alphabet and padding sit beside their explanation. Being private, neither can be picked up as an action. The group length and the padding character become named constants, since the arithmetic is otherwise hard to read. The comment at the call still needs to say that invalid text throws, and the file header should mention the accepted forms so that client authors find them.

A test should pin down the equivalence first: a search sent in the standard form, in the URL-safe form with padding and in the URL-safe form without padding should reach the domain service as the same decoded text. The sample needs to be chosen so that its encoding contains both a plus and a slash, otherwise the alphabet goes unchecked. Lengths with remainders of zero, two and three should each appear once.

The second group of tests covers what must not move: standard Base64 wrapped with a line break still decodes, while `Pj4 `, `eyJhIjoxfQ=` and a text with a remainder of one still raise `FormatException`. How easily the action can be tested depends on `MotivoDesoneracaoDomainService`, which `Context` creates itself, so these checks probably have to run against a test database. How each client route escapes its values also remains to be checked, but the change does not depend on it: clients that already escape correctly keep working, and others can move to the safer form when it suits them.

@@ -3,8 +3,9 @@
  * the authorize attribute that guards each feed action. Every action goes through Context, a
  * domain service that is created on first use, marked secure and then reused for the rest of the
  * controller instance. The by-key and search actions return null instead of an empty set when
- * nothing matches or no search is given. The attribute turns the action name into a permission key
- * that BeltaroAutorization checks.
+ * nothing matches or no search is given. The search text is Base64, either in the standard or in
+ * the URL-safe alphabet, and the URL-safe form may leave out the padding. The attribute turns the
+ * action name into a permission key that BeltaroAutorization checks.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,17 @@
 		/// Holds the cached domain service, which stays null until Context is first read.
 		/// </summary>
 		private MotivoDesoneracaoDomainService _context;
+
+		/// <summary>
+		/// Number of characters in a complete Base64 group.
+		/// </summary>
+		private const int Base64GroupLength = 4;
+
+		/// <summary>
+		/// Character that fills up the last Base64 group.
+		/// </summary>
+		private const char Base64Padding = '=';
+
 		public MotivoDesoneracaoDomainService Context
         {
 			get{
@@ -61,14 +73,21 @@
 				return null;
         }
 		
+		/// <summary>
+		/// Returns the records that match an entity search.
+		/// </summary>
+		/// <param name="jEntitySearch">
+		/// The search as JSON, encoded as UTF-8 and then as Base64. Both the standard alphabet and
+		/// the URL-safe one ('-' for '+', '_' for '/') are accepted, with or without padding.
+		/// </param>
 		[BeltaroAdmRegraFederadoMotivoDesoneracaoControllerAuthorize]
         public IQueryable<LcfMotivoDesoneracao> GetLcfMotivoDesoneracaoByEntitySearch([FromODataUri] string jEntitySearch)
         {
             if ( !jEntitySearch.IsNullOrEmpty() ) {
-				// The search text arrives Base64-encoded and is decoded as UTF-8 before parsing.
-				// Invalid Base64 makes Convert.FromBase64String throw. Null or empty input skips
-				// this and returns null.
-				jEntitySearch = Encoding.UTF8.GetString( Convert.FromBase64String ( jEntitySearch ) );
+				// The search text arrives Base64-encoded, standard or URL-safe, and is decoded
+				// before parsing. Invalid Base64 makes DecodeEntitySearch throw. Null or empty
+				// input skips this and returns null.
+				jEntitySearch = DecodeEntitySearch( jEntitySearch );
                 var q = Context.GetLcfMotivoDesoneracaoByEntitySearchNoAssociations ( EntitySearch.ParseFromJEntitySearch(typeof(LcfMotivoDesoneracao), jEntitySearch, false, false, false), jEntitySearch );
 		        if(q != null)
 			        return q.AsQueryable();
@@ -81,6 +100,32 @@
         {    
             return Context.GetLcfMotivoDesoneracaoByEntitySearchNoAssociations ( (string)null, "" ).AsQueryable();
         }
+
+		/// <summary>
+		/// Decodes Base64 search text, standard or URL-safe, into the UTF-8 text it carries.
+		/// </summary>
+		private static string DecodeEntitySearch(string encoded)
+		{
+			return Encoding.UTF8.GetString( Convert.FromBase64String ( ToStandardBase64( encoded ) ) );
+		}
+
+		/// <summary>
+		/// Translates URL-safe Base64 into the standard alphabet and restores missing padding.
+		/// Standard Base64 comes back unchanged.
+		/// </summary>
+		private static string ToStandardBase64(string encoded)
+		{
+			string standard = encoded.Replace( '-', '+' ).Replace( '_', '/' );
+			int remainder = standard.Length % Base64GroupLength;
+			// A remainder of one is never valid, so it is left for the decoder to reject.
+			if ( remainder < 2 )
+				return standard;
+			// Whitespace may be a '+' lost in the URI. Padding such text could make it decode to
+			// something else, so it is left as it came, like text that already has padding.
+			if ( standard.Any( c => c == Base64Padding || char.IsWhiteSpace( c ) ) )
+				return standard;
+			return standard.PadRight( standard.Length + Base64GroupLength - remainder, Base64Padding );
+		}
         
 	}
     public class BeltaroAdmRegraFederadoMotivoDesoneracaoControllerAuthorizeAttribute : System.Web.Http.AuthorizeAttribute
